The chat reader trusts whatever the table window hands over. If the bet box has the focus, the player's bet size comes back as a dealer message, and the next good read repeats the entire chat as new. A single blank copy causes the same repeat. Only chat lines should be returned, each once, and a stray or blank read should not lose our place in the chat. Text unrelated to what came before may wait until it is seen to grow. Before the chat is recognised, such text only resets the starting point. Ordinary consecutive reads must behave as now.

GetDealerMessage splits the copied text into lines, stores them in _lines straight away, and compares them with the previous contents of that field. So the reference point for the next call is always the latest read, whatever it contained. NewLines then looks for the longest tail of the earlier read that begins the current one, and when it finds none it returns every line. That fallback makes sense if the text is certainly the chat and has merely scrolled a long way. It is wrong if the text is something else.

The text can easily be something else. The check in TryCopyChat establishes that the table is the active window, but select all and copy act on whichever control inside it has the focus. A player who clicks into the bet box leaves the focus there, and the copy then yields a bet size. Nothing in the comparison can tell that apart from a chat that has moved on completely, so the bet size is handed out as something the dealer said.

Take a chat that has been read as A and then as A, B, followed by a copy of 20 and a copy of A, B, C. Under the present lines the third read compares the tail B with 20, finds no match and returns 20. The fourth compares 20 with A, finds no match again and returns A, B and C, although only C is new. One misplaced focus therefore produces a false message and a replay of old ones.

A blank copy does half of that damage. With A, B stored, an empty text splits into no lines, the call returns an empty string, and _lines becomes an empty array. The loop in NewLines does not run at all for an empty earlier read, so the next copy of A, B, C comes back whole. What the clipboard helper gives when its time runs out still has to be checked, but it is probably empty text in at least some cases, so this path matters too.

The cause is that one field plays two roles: the chat as we know it, and the last thing we happened to copy. I separate them. _lines keeps only text that has proved to be the chat, and a second field, _held, keeps a read that is not yet known to be. A read that overlaps _lines is accepted at once, exactly as today, and anything held is forgotten. A read that does not overlap goes into _held, and _lines stays where it is.

What should count as proof? Seeing the same text twice is not enough, because the focus may stay in the bet box over several reads and 20 would then confirm itself. Growth is a better sign: the chat gains lines at the bottom, while a one-line box never becomes its own old line followed by a further one. So a held read is accepted only when a later one begins with a tail of it and has at least one line beyond that. A repeated 20 has an overlap equal to its own length and returns nothing.

With these rules the earlier example comes out right. The second read, A, B, follows on from the held A with one extra line, so it returns B and becomes the known chat. The copy of 20 has no overlap and is held, returning an empty string. The copy of A, B, C is compared with the known A, B, overlaps by two lines and returns only C. A blank copy in place of the 20 changes neither field, and the following read also returns C.

The real jump must still work, where the chat scrolls past everything known while the table is in the background. Suppose A, B is known and the next read is X, Y. Today X and Y come back immediately; now they wait. If the read after that is Y, Z, because X has already dropped off the top, the overlap is one line, and I return the held X, Y followed by Z. Returning only the current text would silently lose X. The price is a delay until the chat gains its next line, which seems acceptable for a chat that keeps moving. If the chat jumps past a held read as well, that held text is dropped.

The start needs its own answer. After Initialize nothing is known, so the first read is simply held, and the lines returned later are those beyond it. If that first read was the bet box, the next chat read replaces it and becomes the new starting point, so old chat is not replayed. The drawback is that an unrelated read before the chat has first grown also moves the starting point, and lines arriving just then are not returned. I prefer that to announcing old lines, since the comment on Initialize promises that lines from before the call stay out.

A blank first read is the one blank that must count. A freshly opened table may have no chat yet, and its first line is then new; the present code returns it and I keep that. An empty _held is therefore treated as continued by any text. A chat that was in fact full but copied blank on that first call is indistinguishable from this, and is returned whole on the next read, as it is today.

I considered asking which control has the focus, or rejecting single-line text. The first needs knowledge of each table's window layout, and this reader is constructed directly from a window handle by two different table classes, which probably do not share one. The second would reject a new chat holding a single line. Judging by continuity relies only on how a chat behaves. NewLines becomes a function returning the size of the overlap, because the decision now needs the number and not just the remaining lines. Its longest-tail rule is the same.

Tests should feed sequences of line arrays and pin down the results: ordinary growth, growth with lines dropping off the top, a stray 20 once and several times, a blank in the middle, a blank first read followed by one line, a jump confirmed by growth with a line lost off the top, and a stray first read. The decision takes an array of lines and touches no window, so it can be exercised apart from the clipboard, though it is private and a test would need some way in.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// Reads a table window's dealer chat by copying it through the clipboard (select all, copy)
-    /// and returning the lines that are new since the last read.
+    /// and returning the lines that are new since the last read. Text that does not carry on from
+    /// the known chat is held back until a later read shows it growing as a chat does.
     /// </summary>
     public class ClipboardAutoRead : AutoRead, IDisposable
     {
         static readonly TimeSpan CopyTimeout = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// The chat lines of the last read; null until the first read after Initialize.
+        /// The chat lines as last read; null until a read after Initialize has proved to be the chat.
         /// </summary>
         private string[] _lines;
+        /// <summary>
+        /// A read not yet known to be the chat: the first one after Initialize, or one that does not
+        /// carry on from _lines. Null when there is none.
+        /// </summary>
+        private string[] _held;
         private bool _disposed;
 
         public ClipboardAutoRead(IntPtr hwnd)
@@ -33,12 +39,13 @@
         }
 
         /// <summary>
-        /// The next read only notes where the chat stands, so lines from before this call are never
-        /// returned.
+        /// The next read only notes where the chat stands, so lines from before this call are not
+        /// returned. If the read after it is unrelated, that one becomes the starting point instead.
         /// </summary>
         public override bool Initialize()
         {
             _lines = null;
+            _held = null;
             return NativeMethods.IsWindow(Handle);
         }
 
@@ -52,32 +59,68 @@
                 return "";
 
             var lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var seen = _lines;
+            return String.Join("\r\n", TakeIn(lines));
+        }
+
+        /// <summary>
+        /// Takes in one read and returns the chat lines it adds. A read that carries on from the
+        /// known chat counts at once. Any other is held, as it may come from another control of the
+        /// table, and counts as the chat only when a later read carries on from it with more lines.
+        /// </summary>
+        IEnumerable<string> TakeIn(string[] lines)
+        {
+            // Only the first read can mean a chat without lines; a later blank one tells nothing.
+            if (lines.Length == 0 && (_lines != null || _held != null))
+                return Enumerable.Empty<string>();
+
+            int overlap = _lines == null ? 0 : Overlap(_lines, lines);
+            if (overlap > 0)
+            {
+                _lines = lines;
+                _held = null;
+                return lines.Skip(overlap);
+            }
+
+            overlap = _held == null ? 0 : Overlap(_held, lines);
+            if (_held == null || (overlap == 0 && _held.Length > 0))
+            {
+                _held = lines;
+                return Enumerable.Empty<string>();
+            }
+
+            // The same text again proves nothing: the focus may have stayed in another control.
+            if (overlap == lines.Length)
+                return Enumerable.Empty<string>();
+
+            var added = lines.Skip(overlap);
+            // The chat has moved on past all its known lines, so the held ones are new as well.
+            if (_lines != null)
+                added = _held.Concat(added);
             _lines = lines;
-            if (seen == null)
-                return "";
-            return String.Join("\r\n", NewLines(seen, lines));
+            _held = null;
+            return added;
         }
 
         /// <summary>
         /// The chat keeps a limited number of lines: old ones drop off the top as new ones come at
-        /// the bottom. The new lines follow the longest tail of the last read that begins the
-        /// current one; with no such tail every line is new.
+        /// the bottom. Returns the length of the longest tail of the earlier read that begins the
+        /// current one; 0 when there is no such tail.
         /// </summary>
-        static IEnumerable<string> NewLines(string[] seen, string[] lines)
+        static int Overlap(string[] seen, string[] lines)
         {
-            for (int skip = 0; skip < seen.Length; skip++)
+            for (int overlap = Math.Min(seen.Length, lines.Length); overlap > 0; overlap--)
             {
-                int overlap = seen.Length - skip;
-                if (overlap <= lines.Length && Enumerable.Range(0, overlap).All(i => seen[skip + i] == lines[i]))
-                    return lines.Skip(overlap);
+                int skip = seen.Length - overlap;
+                if (Enumerable.Range(0, overlap).All(i => seen[skip + i] == lines[i]))
+                    return overlap;
             }
-            return lines;
+            return 0;
         }
 
         /// <summary>
         /// The copy keys go to the foreground window, so the chat is copied only while this table is
-        /// the active window of the foreground thread.
+        /// the active window of the foreground thread. Within the table they act on the control that
+        /// has the focus, so the text need not be the chat; TakeIn sorts that out.
         /// </summary>
         bool TryCopyChat(out string text)
         {
